The create methods that take events or objects accept any implementation of the interfaces, but only work with this module's own. An argument from another implementation is silently turned into null, so the caller gets a failure from deep inside a wrapper constructor, or possibly an event that has lost its predecessor, with no hint of which argument was wrong.

Such an argument should be refused with an argument error before any wrapper is built or registered. The error should name the parameter, the expected type and the type received. Valid arguments and null should be treated as they are today.

The create methods take interface types such as SdaProcessingEvent and SdaObject, while the wrapper constructors take SdaProcessingEventImpl, SdaConditionalBranchingImpl and SdaObjectImpl. Each method bridges that gap with an `as` cast written directly inside the constructor call. When the argument has the right implementation type, this works. When it has another type, `as` returns null without complaint, and the method carries on as if the caller had passed nothing.

The comments already admit the consequence in two places. In createInitialMessage, arguments that are not SdaObjectImpl become null and the constructor throws when it reads their element. In createMessage, a predecessor that is not an SdaProcessingEventImpl becomes null and the constructor throws on it. So the failure occurs in the wrong place, and it describes a null that the caller never passed.

The block-creating methods are less certain. I do not know that the constructors of SdaDefaultBlockImpl, SdaCaseBlockImpl or SdaTryBlockImpl all reject a null predecessor, and that still has to be checked. If one of them tolerates null, today's code registers an event whose position has quietly been lost, which is worse than an obscure exception. Checking in the factory covers both cases without relying on what each constructor does.

A concrete case is createCaseBlock called with a StubEvent, a class that implements SdaProcessingEvent but does not derive from SdaProcessingEventImpl. At present the cast yields null and the call becomes a construction of SdaCaseBlockImpl with a null predecessor. Nothing in that call remembers that a StubEvent was there. With the new check, the method throws an ArgumentException whose ParamName is "predecessorEvent" and whose message gives the full names of SdaProcessingEventImpl and StubEvent. Neither the SdaCaseBlockImpl constructor nor addCorrespondingPair is reached.

The second case is createMessage with a proper predecessor and a destination of a foreign class, say StubObject. Today the constructor receives a good predecessor and a null destination, so anyone debugging has to work out which of the two arguments went wrong. Under the new code the predecessor converts normally, the destination is refused, and ParamName is "destinationObject". If both arguments are foreign, the predecessor is reported, because it is converted first.

The simplest alternative is to replace `as` with a direct cast. That would fail at the right moment, and it would let null through just as I want. However, an InvalidCastException does not carry the parameter name, and in the two message methods the parameter name is the most useful fact. A shared conversion that throws ArgumentException costs little more and tells the caller exactly what to correct.

Another option is to write the check out in every method, but twelve methods convert arguments and two of them convert two each. Repeating the condition and the message fourteen times would invite small differences between them. One private generic method, requireImplementation, holds the rule, and each create method supplies only the implementation type and the parameter name through nameof.

Null needs a deliberate decision. The task is about arguments of the wrong implementation, not about missing ones, and some constructor may accept a null predecessor for a good reason. So requireImplementation returns null for null, and the constructor judges it exactly as it does now. For example, createInitialMessage with a null source still reaches the SdaMessageImpl constructor, which according to the existing comment throws when it reads the element. Treating null as a type mismatch would also produce a confusing message, since there is no actual type to report.

Overload resolution deserves care in the two else methods. Both construct an SdaElseEventImpl, one from an SdaConditionalBranchingImpl and the other from an SdaProcessingEventImpl, and the static type of the argument may decide which constructor runs. I therefore keep the converted value in a local variable declared with exactly the type that the `as` expression had. The compiler then sees the same argument types as before, and createElseEvent and createElse keep building their events through the same constructors.

The order of work inside each method also matters. All conversions finish before the wrapper constructor is called, so a refused argument cannot leave a partly built wrapper behind. In the message methods this means that the destination is converted before the constructor sees the predecessor or the source. The constructors probably create the diagram element themselves, which makes it important to refuse bad input before they run. Registration still follows construction, as it does today.

The factory's own constructor also turns a foreign model into null, but I leave that alone. It concerns how a model and its factory are wired together, not an argument to a create call, and refusing there would change when such a factory fails. The model classes create their factory by passing themselves, and that construction is unaffected by this work. The batch mode methods have nothing to convert, so they stay empty.

What a caller can notice is limited to foreign arguments. Where a null-related exception used to come out of a constructor, an ArgumentException now comes out of the create method, and a call that happened to succeed with a lost predecessor now fails. Code that catches the old exception on purpose seems unlikely, but it is worth a search. For arguments of the expected types, the same instance reaches the same constructor as before.

Several comments have to follow the behaviour. The overview at the top describes the first step as a cast, so it should say that arguments of another implementation are refused. The comments in createInitialMessage and createMessage must no longer claim that foreign arguments become null, although their remarks about null itself remain true. Their explanations of where a message is placed are untouched, because the placement does not depend on the conversion.

Tests should pin down the refusal first: for each converting method, a stub argument must give an ArgumentException with the right ParamName, and no pair may be added to the model. The two message methods need a separate case for each argument, plus one with both foreign to fix the reporting order. A null argument should show the same outcome as before the change, and one valid call per method should confirm that the wrapper is still returned and registered. For the else methods, a valid call to each is enough to exercise both constructors.

@@ -1,11 +1,13 @@
 /*
  * Creates sequence diagram events and objects and records each one in a shared model, so that a
  * model element can later be mapped back to its wrapper. Each event-creating method follows the
- * same order: cast the interface arguments to their implementation types, construct the wrapper
- * from them, then register the wrapper's element and the wrapper as a pair in the model. Initial
- * messages are also added to the model's list of initial messages, and the batch mode calls do
- * nothing.
+ * same order: convert the interface arguments to their implementation types, construct the
+ * wrapper from them, then register the wrapper's element and the wrapper as a pair in the model.
+ * An argument of any other implementation is refused with an ArgumentException before a wrapper
+ * is constructed. Initial messages are also added to the model's list of initial messages, and
+ * the batch mode calls do nothing.
  */
+using System;
 using Elrevia.SCI;
 using Elrevia.Together.DiagramInteraction.SDA.Events;
 using Elrevia.Together.DiagramInteraction.Util;
@@ -42,7 +44,8 @@
 		{
 			// Unlike createElse, the new else event is built from the conditional branching it
 			// belongs to rather than from a predecessor event.
-			SdaElseEventImpl elseBlock = new SdaElseEventImpl(branchingEvent as SdaConditionalBranchingImpl);
+			SdaConditionalBranchingImpl branching = requireImplementation<SdaConditionalBranchingImpl>(branchingEvent, nameof(branchingEvent));
+			SdaElseEventImpl elseBlock = new SdaElseEventImpl(branching);
 			sdaModel.addCorrespondingPair(elseBlock.CorrespondingElement, elseBlock);
 			return elseBlock;
 		}
@@ -50,9 +53,12 @@
 		public SdaMessage createInitialMessage(SdaObject sourceObject, SdaObject destinationObject)
 		{
 			// The message is placed by its offset in the diagram's message chain, one past the
-			// current count, and not by row in an activation. Arguments that are not SdaObjectImpl
-			// become null, and the constructor then throws when it reads their element.
-			SdaMessageImpl sdaMessage = new SdaMessageImpl(sourceObject as SdaObjectImpl, destinationObject as SdaObjectImpl);
+			// current count, and not by row in an activation. Both objects are converted before the
+			// message is built; a null object is passed on, and the constructor then throws when it
+			// reads its element.
+			SdaObjectImpl source = requireImplementation<SdaObjectImpl>(sourceObject, nameof(sourceObject));
+			SdaObjectImpl destination = requireImplementation<SdaObjectImpl>(destinationObject, nameof(destinationObject));
+			SdaMessageImpl sdaMessage = new SdaMessageImpl(source, destination);
 			this.sdaModel.addCorrespondingPair(sdaMessage.CorrespondingElement, sdaMessage);
 			// Initial messages are also tracked separately, as starting points of the diagram.
 			this.sdaModel.addInitialMessage(sdaMessage);
@@ -61,35 +67,40 @@
 
 		public SdaDefaultBlock createDefault(SdaProcessingEvent predecessorEvent)
 		{
-			SdaDefaultBlockImpl defaultElement = new SdaDefaultBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaDefaultBlockImpl defaultElement = new SdaDefaultBlockImpl(predecessor);
 			sdaModel.addCorrespondingPair(defaultElement.CorrespondingElement, defaultElement);
 			return defaultElement;
 		}
 
 		public SdaIteration createIteration(SdaProcessingEvent predecessorEvent, Elrevia.Together.OpenAPI3.SDA.Events.IterationType type)
 		{
-			SdaIterationImpl iteration = new SdaIterationImpl(predecessorEvent as SdaProcessingEventImpl, type);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaIterationImpl iteration = new SdaIterationImpl(predecessor, type);
 			sdaModel.addCorrespondingPair(iteration.CorrespondingElement, iteration);
 			return iteration;
 		}
 
 		public SdaCaseBlock createCaseBlock(SdaProcessingEvent predecessorEvent)
 		{
-			SdaCaseBlockImpl caseBlock = new SdaCaseBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaCaseBlockImpl caseBlock = new SdaCaseBlockImpl(predecessor);
 			sdaModel.addCorrespondingPair(caseBlock.CorrespondingElement, caseBlock);
 			return caseBlock;
 		}
 
 		public SdaConditionalBranching createConditionalBranching(SdaProcessingEvent predecessorEvent)
 		{
-			SdaConditionalBranchingImpl condBranching = new SdaConditionalBranchingImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaConditionalBranchingImpl condBranching = new SdaConditionalBranchingImpl(predecessor);
 			sdaModel.addCorrespondingPair(condBranching.CorrespondingElement, condBranching);
 			return condBranching;
 		}
 
 		public SdaElseEvent createElse(SdaProcessingEvent predecessorEvent)
 		{
-			SdaElseEventImpl elsedEvent = new SdaElseEventImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaElseEventImpl elsedEvent = new SdaElseEventImpl(predecessor);
 			sdaModel.addCorrespondingPair(elsedEvent.CorrespondingElement, elsedEvent);
 			return elsedEvent;
 		}
@@ -105,7 +116,8 @@
 
 		public SdaCatchBlock createCatchBlock(SdaProcessingEvent predecessorEvent)
 		{
-			SdaCatchBlockImpl catchBlock = new SdaCatchBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaCatchBlockImpl catchBlock = new SdaCatchBlockImpl(predecessor);
 			sdaModel.addCorrespondingPair(catchBlock.CorrespondingElement, catchBlock);
 			return catchBlock;
 		}
@@ -114,30 +126,36 @@
 		{
 			// The sender is the predecessor's receiver when the predecessor is a message, and
 			// otherwise the predecessor's own object. The message goes one row below those already
-			// in the source activation, for example row 3 after 2 messages. A predecessor that is
-			// not an SdaProcessingEventImpl becomes null, and the constructor throws on it.
-			SdaMessageImpl sdaMessage = new SdaMessageImpl(predecessorEvent as SdaProcessingEventImpl, destinationObject as SdaObjectImpl);
+			// in the source activation, for example row 3 after 2 messages. Both arguments are
+			// converted before the message is built; a null predecessor is passed on, and the
+			// constructor throws on it.
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaObjectImpl destination = requireImplementation<SdaObjectImpl>(destinationObject, nameof(destinationObject));
+			SdaMessageImpl sdaMessage = new SdaMessageImpl(predecessor, destination);
 			sdaModel.addCorrespondingPair(sdaMessage.CorrespondingElement, sdaMessage);
 			return sdaMessage;
 		}
 
 		public SdaTryBlock createTryBlock(SdaProcessingEvent predecessorEvent)
 		{
-			SdaTryBlockImpl tryBlock = new SdaTryBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaTryBlockImpl tryBlock = new SdaTryBlockImpl(predecessor);
 			sdaModel.addCorrespondingPair(tryBlock.CorrespondingElement, tryBlock);
 			return tryBlock;
 		}
 
 		public SdaFinallyBlock createFinallyBlock(SdaProcessingEvent predecessorEvent)
 		{
-			SdaFinallyBlockImpl finallyBlock = new SdaFinallyBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaFinallyBlockImpl finallyBlock = new SdaFinallyBlockImpl(predecessor);
 			sdaModel.addCorrespondingPair(finallyBlock.CorrespondingElement, finallyBlock);
 			return finallyBlock;
 		}
 
 		public SdaSwitchBlock createSwitchBlock(SdaProcessingEvent predecessorEvent)
 		{
-			SdaSwitchBlockImpl switchBlock = new SdaSwitchBlockImpl(predecessorEvent as SdaProcessingEventImpl);
+			SdaProcessingEventImpl predecessor = requireImplementation<SdaProcessingEventImpl>(predecessorEvent, nameof(predecessorEvent));
+			SdaSwitchBlockImpl switchBlock = new SdaSwitchBlockImpl(predecessor);
 			sdaModel.addCorrespondingPair(switchBlock.CorrespondingElement, switchBlock);
 			return switchBlock;
 		}
@@ -152,5 +170,36 @@
 		public void startBatchMode()
 		{
 		}
+
+		/// <summary>
+		/// Converts an interface argument to the implementation type that a wrapper constructor
+		/// takes. An argument of any other implementation is refused here, because turning it into
+		/// null would hide which argument was wrong. Null itself is returned as null, so the
+		/// constructor that receives it still decides what a missing argument means.
+		/// </summary>
+		/// <typeparam name="TImpl">The implementation type the constructor takes.</typeparam>
+		/// <param name="argument">The argument as the caller passed it.</param>
+		/// <param name="parameterName">The name of the create method's parameter.</param>
+		/// <returns>The same instance as TImpl, or null for a null argument.</returns>
+		/// <exception cref="ArgumentException">The argument is not null and not a TImpl.</exception>
+		private static TImpl requireImplementation<TImpl>(object argument, string parameterName)
+			where TImpl : class
+		{
+			if (argument == null)
+			{
+				return null;
+			}
+
+			TImpl implementation = argument as TImpl;
+			if (implementation == null)
+			{
+				throw new ArgumentException(
+					"Expected an object of type " + typeof(TImpl).FullName
+						+ ", but got one of type " + argument.GetType().FullName + ".",
+					parameterName);
+			}
+
+			return implementation;
+		}
 	}
 }
